A satellite can only end in two ways today: it completes, or it is decommissioned and drifts outward. There is no way to show a satellite that is lost. The explosion effect is loaded when the satellite wakes, but nothing ever plays it. Add a third way to end a satellite. It should lose its orbit, spiral inward toward the body it circles, and explode near it. After that it should disappear and clean up just as the other endings do. The two existing endings must behave exactly as before.

Right now `Terminate` takes a `TerminationType` with two values, `Complete` and `Decommission`. Both first clear `orbit` and set `terminating`, which starts the trail fade in `Update`. `Complete` places `completionPrefab` at the satellite's position and goes straight on to hiding the meshes. `Decommission` places `newOrbitPrefab`, parents it to the satellite and sets `graveyard`. It then waits three seconds while `Update` spins the satellite and multiplies its local position by `graveyardAdjust` each frame. After either path, every child `MeshRenderer` is disabled, the object is destroyed three seconds later, and the shared selection is cleared if this satellite held it. `Awake` also loads `explosionPrefab` from Resources when it is unassigned, but no path in the class ever instantiates it. That gap is where this feature fits.

I want a `Deorbit` value on the enum as the mirror of the decommission. The decommission pushes the satellite out to a graveyard. A deorbit pulls it in until it burns up, and the explosion prefab gives it the ending it is missing. I add the value after `Decommission`. That way the existing values keep their positions, and anything that stores or passes the enum as an integer still gets the same meaning. The network code and the management screen pass `Satellite.TerminationType.Complete` and `Satellite.TerminationType.Decommission` by name, and the contract code starts the coroutine the same way for any type, so they need no change. A deorbit becomes available to them simply by passing the new value.

For the inward motion, the obvious model is the graveyard branch itself. I add a `deorbiting` flag and a branch in `Update` that makes the same `RotateAround` call and then scales `_transform.localPosition` by a factor below one. I make that factor a public `deorbitAdjust` so it can be tuned in the inspector, as `graveyardAdjust` can. I considered reusing `graveyardAdjust` with its reciprocal. But that couples two effects a designer would want to tune separately, and the outward factor's name would lie about what it does. I also considered a frame-rate-independent rate based on `Time.deltaTime`. The existing drift is openly frame-rate dependent, though, and making only one of the two spirals independent would leave them inconsistent with each other. I keep the same per-frame style and say so in the constructor comment.

The fall needs an end condition. The decommission simply waits a fixed three seconds, because drifting away has no natural end. Falling does have one: the satellite reaches the planet. I add a public `burnUpRadius`. The deorbit branch of `Terminate` yields frame by frame until the local position's magnitude is no greater than that radius. It then clears `deorbiting` so the satellite stops moving, and instantiates `explosionPrefab` at `_transform.position`. Control then falls through to the shared code that hides the meshes, schedules the destroy and deselects. So the exploded satellite vanishes just as the others do, and its trail keeps fading through the same `terminating` logic.

Repeated multiplication by a factor below one always drives the magnitude toward zero, so the loop should end for any positive radius. A zero or negative `burnUpRadius` set in the inspector could keep it waiting for a very long time or forever. For that reason I also cap the fall at five seconds, measured from `Time.time` when the deorbit starts. Under either condition the explosion still plays and the cleanup still runs. I prefer that to clamping the field, because a designer who sets the radius to zero gets a visible five-second fall rather than a silent change of value.

For the defaults, `BeginOrbit` places the satellite 60 to 89 units from the "Earth Influence" parent. I give `burnUpRadius` the value 45, so every satellite placed that way falls at least 15 units before it explodes. I give `deorbitAdjust` the value 0.99. At 60 frames per second that is 0.99^60, about 0.55, so the distance roughly halves each second. That is close to the inverse of the graveyard's roughly doubling per second, so the two spirals feel alike. These are my own starting values, and they may need tuning against the actual size of the planet model, which I still have to check in the scene.

Here are two examples. A satellite at height 60 that is told to deorbit needs 60 × 0.99^n ≤ 45, so n ≥ ln(0.75)/ln(0.99), about 28.6. That means 29 frames, about half a second at 60 frames per second, before the explosion. One at height 89 needs ln(45/89)/ln(0.99), about 67.8, so 68 frames or just over a second. Both are well inside the five-second cap. Under the present code neither case can happen, because `Deorbit` does not exist and the explosion prefab is never used. A `Complete` or `Decommission` call under the new code takes the same branches as before: the new branch is an `else if` after them, and the new `Update` branch only runs when `deorbiting` is set.

In `Update`, the comment on the graveyard branch says that `Terminate` clears `orbit` first, so two branches never rotate in the same frame. With three rotating branches that comment needs rewording. A single `Terminate` call clears `orbit` and sets at most one of `graveyard` and `deorbiting`, so the rule still holds for one call. The comment in the decommission branch says "Only a decommission waits", which becomes false because a deorbit also waits. I reword it to say only that a decommission waits, leaving three seconds of outward drift before the meshes are hidden.

The class summary at the top describes what `Terminate` does for each type. It mentions only the decommission's outward spiral, so I extend it to say that a deorbit spirals inward and explodes. The constructor comment explains the frame-rate meaning of `graveyardAdjust`. I add a matching sentence for `deorbitAdjust` and the reasoning behind the 45-unit radius, so the two tuning values are documented side by side.

Selection needs nothing new. A selected satellite that deorbits keeps its indicator, because the indicator is parented to `_transform` and falls with it. When the meshes are hidden, the existing `if (selected)` check calls `selector.Deselect()` as it already does for the other types. The deorbit branch does not parent an effect to the satellite the way the decommission parents its boost. The explosion is placed in world space at the burn-up point, so it stays where the satellite died while the object is destroyed three seconds later.

A test should follow the pattern of the existing parameterised termination test. It should start a satellite through `BeginOrbit`, terminate it with `Deorbit`, and advance frames. It should then assert three things. First, the local position magnitude ends at or below `burnUpRadius` and below the starting height. Second, an instance of the explosion prefab appears. Third, the meshes are hidden and the object is gone after the three-second destroy. A second case should set `burnUpRadius` to zero or a negative value and check that the explosion still happens within the five-second cap. The existing `Complete` and `Decommission` cases must keep passing unchanged. That confirms that appending the enum value and the new branch leave their behaviour alone.

Every new name is additive. The new names are the enum value `Deorbit`, the public fields `deorbitAdjust` and `burnUpRadius`, and the private flag. No signature that other code calls changes: `Terminate` still takes one `TerminationType` and returns an `IEnumerator`. Existing prefabs that serialise this component will pick up the constructor defaults for the two new fields.

@@ -3,7 +3,8 @@
  * removed. BeginOrbit places it at a random point around the object named "Earth Influence", and
  * Update then rotates it each frame. Terminate ends the orbit, plays an effect, hides its meshes
  * and destroys it three seconds later. A Decommission termination also makes it spiral outward
- * first. Selection goes through the shared Selector found on "_Interface", and Select adds a light
+ * first, and a Deorbit termination makes it spiral inward and explode before it is hidden.
+ * Selection goes through the shared Selector found on "_Interface", and Select adds a light
  * indicator that fades in. Awake must run first, because every other method uses the transform,
  * trail and selector it caches.
  */
@@ -19,7 +20,9 @@
     public enum TerminationType
     {
         Complete,
-        Decommission
+        Decommission,
+        // The satellite loses its orbit, sinks toward the target and explodes near it.
+        Deorbit
     }
 
     public Vector3 orbitAxis;
@@ -30,6 +33,13 @@
 
     public float graveyardAdjust;
 
+    // While deorbiting, this factor multiplies the local position every frame, pulling the
+    // satellite inward.
+    public float deorbitAdjust;
+
+    // A deorbiting satellite explodes once its local position is no longer than this.
+    public float burnUpRadius;
+
     public GameObject explosionPrefab;
 
     public GameObject completionPrefab;
@@ -51,6 +61,8 @@
     private bool orbit;
 
     private bool graveyard;
+
+    private bool deorbiting;
 
     private bool terminating;
 
@@ -71,6 +83,13 @@
         // frames per second that is 1.012^60, so the distance roughly doubles each second, and the
         // drift depends on frame rate.
         graveyardAdjust = 1.012f;
+        // While deorbiting is set, deorbitAdjust multiplies the local position every frame. At 60
+        // frames per second that is 0.99^60, about 0.55, so the distance roughly halves each
+        // second; like the graveyard drift, this depends on frame rate.
+        deorbitAdjust = 0.99f;
+        // BeginOrbit places the satellite 60 to 89 units out, so it falls at least 15 units
+        // before it explodes.
+        burnUpRadius = 45f;
     }
 
     public virtual void Awake()
@@ -121,11 +140,19 @@
         }
 
         // The graveyard drift rotates as orbit does and also pushes the satellite outward.
-        // Terminate clears orbit first, so the two branches never rotate in the same frame.
+        // Terminate clears orbit first and sets at most one of graveyard and deorbiting, so no
+        // two branches rotate in the same frame.
         if (graveyard)
         {
             _transform.RotateAround(orbitTarget.position, orbitAxis, orbitDegreesPerSecond * -1 * Time.deltaTime);
             _transform.localPosition = _transform.localPosition * graveyardAdjust;
+        }
+
+        // The deorbit fall rotates as orbit does and also pulls the satellite inward.
+        if (deorbiting)
+        {
+            _transform.RotateAround(orbitTarget.position, orbitAxis, orbitDegreesPerSecond * -1 * Time.deltaTime);
+            _transform.localPosition = _transform.localPosition * deorbitAdjust;
         }
 
         if (terminating)
@@ -180,9 +207,23 @@
             boost.transform.parent = _transform;
             boost.transform.localRotation = Quaternion.identity;
             graveyard = true;
-            // Only a decommission waits, leaving three seconds of outward drift before the meshes
-            // are hidden.
+            // A decommission waits, leaving three seconds of outward drift before the meshes are
+            // hidden.
             yield return new WaitForSeconds(3f);
+        }
+        else if (t == TerminationType.Deorbit)
+        {
+            deorbiting = true;
+            // A deorbit also waits: the satellite falls until it is within burnUpRadius, or for
+            // five seconds at most, and then explodes where it is.
+            float fallStart = Time.time;
+            while (_transform.localPosition.magnitude > burnUpRadius && Time.time - fallStart < 5f)
+            {
+                yield return null;
+            }
+
+            deorbiting = false;
+            UnityEngine.Object.Instantiate(explosionPrefab, _transform.position, Quaternion.identity);
         }
 
         // All child meshes are hidden now, but the object lives three more seconds, so the trail
